Mistakes in music data are hard to find because the music code hides them. A boss fight whose boss id matches no boss simply loses its boss music, and a biome that names a missing or empty music group plays the village fallback. Neither case says anything. Please have each one write a message to standard error naming the offending id or group and the effect, once per problem rather than every frame, and again after a full game state sync. Biomes that name no group, and bosses that simply have no music, should stay quiet. The music that gets chosen must not change.

The boss branch looks up the definition with GetBossOrNull and then tests boss?.BossMusicEventName for null or empty. That single test merges two different situations. One is a boss that exists and has no music of its own, which the comment above describes as a deliberate fall-through. The other is a fight whose BossId matches nothing, which is broken data. Both end up skipping the branch, so the second goes unnoticed unless someone wonders why the fight sounds wrong.

The biome branch has the same shape. When musicGroupData is null or its EventNames is empty, the remembered choice is cleared and the fixed village fallback plays. That is reasonable for a biome that names no group at all. It also swallows a misspelled group name and a group that was created but never filled, and village music is plausible enough that nobody would suspect an error.

Throwing would make these faults loud, but it is the wrong response here. A working fallback already exists in both places, and losing the game over a misspelled music name is worse than hearing the wrong track. So I keep every selection as it is and add only a message. I send it to standard error because that needs nothing beyond the standard library. If the program has a log of its own, the single reporting method is the one spot to redirect.

Repetition is the main hazard. MusicSoundSystem calls GetTrackArgs with the elapsed time of each update, so an unguarded message would be written again on every frame that reaches the faulty branch, perhaps sixty times a second. I keep a set of the messages already reported and write only when adding to it succeeds. Using the full text as the key means two different bad references never mask each other, and the same boss id in two worlds yields two messages, which helps to locate both. The text is still built each frame while the fault lasts, a small cost that only broken data pays.

The set is static like the other state here, so it has to take part in SyncFullGameState. Clearing it there means that a fault still present after a full sync is reported again instead of being hidden by an earlier session. The header comment says that this method resets the state carried across frames, so I extend it to mention the reports and their record.

Take a fight in world 'cave' with BossId 'swamp_kng', where no such boss exists. Today boss is null, the music test fails, and selection moves on without a word. With the change, selection moves on in the same way, but the first pass writes "[Music] Boss fight in world 'cave' names unknown boss 'swamp_kng'; its boss music is skipped." and later passes write nothing. If the boss exists with an empty BossMusicEventName, boss is not null and nothing is written.

For a forest biome whose day group is 'forrest_day', the lookup gives null and the village fallback plays, now as before. The new message gives the category 'forest', the group name, the fact that it does not exist, and the event played instead. If the group exists with zero events, the wording says that it lists no events, since the remedy is different. If the group name is null or empty, the report is skipped, because nothing was misspelled. I choose between the night and day names with TimeSystem.IsNight, which should match the lookup made just before; the message carries the biome's category and not an id of its own.

A test should capture standard error, run several frames with an unknown boss id, and expect exactly one line, then call SyncFullGameState and expect one more. It should do the same for a missing group and an empty one, checking that the wording differs and that the returned EventName is still the fallback. The quiet cases deserve their own checks: a biome with no group name and a known boss without music must both write nothing.

@@ -4,8 +4,10 @@
  * active dungeon, and then biome music outside. Static fields carry state across frames: the
  * chosen biome group event and its remaining time, the hold timer and the dawn request flag. Most
  * higher-priority branches clear the biome choice, so returning outside makes a fresh pick.
- * SyncFullGameState resets all of these.
+ * SyncFullGameState resets all of these. Boss fights and biomes that refer to missing music data are
+ * reported once each on standard error, and SyncFullGameState resets that record too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calratec.Data;
 using Calratec.Database;
@@ -40,6 +42,10 @@
     /// KeepPlayingCurrentSoundFor.
     /// </summary>
     private static float _keepPlayingCurrentMusicTimer;
+    /// <summary>
+    /// Messages already written by ReportMusicDataProblemOnce since the last full sync.
+    /// </summary>
+    private static readonly HashSet<string> _reportedMusicDataProblems = new();
     
     public static FadingTrackArgs GetTrackArgs(float dt)
     {
@@ -64,6 +70,12 @@
         if (bossFight != null)
         {
             var boss = BossDataBase.GetBossOrNull(bossFight.BossId);
+            if (boss is null)
+            {
+                ReportMusicDataProblemOnce(
+                    $"Boss fight in world '{bossFight.WorldId}' names unknown boss '{bossFight.BossId}'; " +
+                    "its boss music is skipped.");
+            }
             
             if (string.IsNullOrEmpty(boss?.BossMusicEventName) == false)
             {
@@ -170,6 +182,19 @@
             // choice is cleared.
             if (musicGroupData is null || musicGroupData.EventNames.Length == 0)
             {
+                var musicGroupName = TimeSystem.IsNight
+                    ? currentBiome.NightMusicGroup
+                    : currentBiome.DayMusicGroup;
+
+                // A biome that names no group simply gets the fallback; only a bad name is reported.
+                if (string.IsNullOrEmpty(musicGroupName) == false)
+                {
+                    var problem = musicGroupData is null ? "which does not exist" : "which lists no events";
+                    ReportMusicDataProblemOnce(
+                        $"A '{currentBiome.BiomeCategory}' biome names music group '{musicGroupName}', {problem}; " +
+                        $"playing '{musicEventFallback}' instead.");
+                }
+
                 _currentMusicGroupChosenEvent = null;
                 return new FadingTrackArgs
                 {
@@ -225,8 +250,21 @@
         _currentMusicGroupChosenTimer = 0;
     }
     
+    /// <summary>
+    /// Writes the message to standard error the first time it comes up. Track selection runs every
+    /// frame, so an unfiltered message would repeat for as long as the bad reference is in use.
+    /// </summary>
+    private static void ReportMusicDataProblemOnce(string problem)
+    {
+        if (_reportedMusicDataProblems.Add(problem))
+        {
+            System.Console.Error.WriteLine($"[Music] {problem}");
+        }
+    }
+
     public static void SyncFullGameState()
     {
+        _reportedMusicDataProblems.Clear();
         ClearBiomeMusic();
         OverridingEvent = null;
         ShouldPlayHopefulStartOfDay = false;
